Stored event batches can be left damaged. If the disk fills or the app is killed during a write, a truncated file stays behind under a normal batch name. It is then listed and counted like a good one, can never be loaded, and holds one of the hundred slots. Storing a batch should be all or nothing, and leftovers of interrupted writes should be gone after the next start. A batch whose bytes can be read but not decoded should be removed when someone loads it, freeing its slot and reporting a deletion. A file that merely cannot be read right now must stay. Names and format of good batches stay as they are.

The root of the problem is that Persist writes straight to the final name. File.WriteAllBytes creates the file first and fills it afterwards, so from the first moment there is something on disk ending in the batch extension, whether or not its content ever arrives. Nothing else marks a batch as complete: the extension is the only sign the constructor uses when it counts files. A half-written batch and a whole one therefore look the same to everything except the decoder.

There are two ways to get there. One is a process that dies in the middle of the write, which is ordinary on phones, where the system ends apps without asking. The other is a write that throws partway, typically because the disk is full. In that second case the increment of numberOfBatches sits after the write and is skipped, yet the truncated file is still there, so the running count and the folder disagree from then on.

Take a folder with 4 good batches and a fifth of 2000 bytes, where the disk fills after 800. Today an 800-byte file remains under the batch name, numberOfBatches stays at 4 and the folder holds 5 files. If Delete is later called with that id, the file exists, gets removed, and the count drops to 3 while 4 good files remain. OnDeleted also fires for a batch that never reached the increment. The cap of 100 is then enforced against a number that is one too low.

With the new lines the same 2000 bytes go to a file ending in the partial extension. The write throws after 800, the finally block in WriteBatchFile removes that file, and the exception carries on to Persist just as the one from the direct write does now. The count is 4 and the folder holds 4 batches. A later Delete for that id lands in the existing branch that warns about a nonexistent batch, which is the truthful answer, and no deletion is reported.

Writing under a temporary name and renaming at the end is the usual cure, and it suits this class because both names are in the same folder, so the rename does not have to copy data. The alternative of keeping the direct write and deleting the file in an exception handler would cover the full disk but not the killed process, since no handler runs then. A checksum or length header would detect damage, but it would change the stored format and make batches already on devices a special case.

The partial extension needs care. It must not match the search for the batch extension, or unfinished files would be counted again. It should also be specific, because the folder is the app's general persistent data folder and the startup sweep deletes whatever matches. A generic ending such as .tmp could belong to some other feature, so I use .batchpart, which says whose file it is and does not end in .batch.

A killed process leaves its partial file behind, so the constructor has to clear those. I do it just before the count, inside the same canPersist block, so the folder is already known to be usable. Finishing such a file instead of deleting it is not an option, because nothing tells whether it has all its bytes. The sweep does not touch numberOfBatches or fire OnDeleted, since a partial file never was a batch. A partial file that cannot be removed gives a warning and is tried again at the next start.

The sweep assumes that no other repository is writing to the same folder while one is being constructed. The Android, desktop and iOS repositories all derive from this class, and probably only one of them is created per run, but that still has to be checked. If two did overlap, the worst outcome is that the rename no longer finds its source and Persist sees an IOException, so the batch is lost but no damaged file appears.

The rename does not help with truncated files that already exist on devices. It is also not a full guarantee against power loss, where a file system may record the new name before the content. So Get needs a way out as well. Today it logs an error and leaves the file where it is, which means the same batch fails again on every attempt and keeps its slot for good. With 100 such files the cap is reached without a single usable batch.

Get cannot simply delete on any exception, though. Reading and decoding share one try today, and they mean different things. If File.ReadAllBytes throws, the file may be locked or the storage briefly unavailable, and the content may be perfectly good. If the bytes arrive and Deserialize throws, trying again with the same bytes will probably fail the same way. Keeping the bytes in a local that starts as null separates the two: it is still null in the handler exactly when the read failed. The error text stays the same for both.

As an example, take a stored batch cut off at 800 bytes. Today Get logs the error, the batch stays null, and the file and count are untouched. Under the new lines it logs the same error, then deletes the file, lowers the count by one and fires OnDeleted. If the same file is locked instead, the read throws, data is null, and the file and count stay exactly as now.

Firing OnDeleted from Get is a visible difference, and I think it is the right one. A listener probably uses the two callbacks to follow how much is stored, and a silent removal would leave it one too high. A caller that reacts to a null result by calling Delete itself still sees one deletion reported in total, only from the earlier call, followed by the nonexistent-batch warning. To keep the two paths from drifting apart, the decrement and the callback move into one small method that Delete and Get share.

There is a cost to accept: a batch that fails to decode because the EventBatch shape has changed between app versions is now discarded too. Renaming such files aside would preserve them, but nothing would ever read them again and they would need a limit of their own. If the removal itself fails, TryDeleteFile warns and returns false, and neither the count nor the callback moves, so the number keeps matching the folder.

A test should use a small subclass that sets docPath to a scratch folder, though the constructor has already used the default folder by then, so the sweep and the initial count need that folder prepared. The cases worth pinning are that a successful Persist leaves one batch file and no partial one, that a leftover partial file is gone after construction while a good batch survives, and that garbage bytes under a batch name make Get return null, remove the file and fire OnDeleted once. A file held open exclusively should survive the same call.

@@ -1,9 +1,11 @@
 /*
  * Stores event batches as MessagePack files in Unity's persistent data folder, one file per batch,
- * named by a hex GUID plus the batch extension. The constructor checks or creates that folder and
- * counts the batch files already there. Persist, Delete, PersistedBatches and Get touch disk only
- * while that check succeeded. A running count caps stored files at a hundred, and the persisted
- * and deleted callbacks fire after each successful write or removal.
+ * named by a hex GUID plus the batch extension. The constructor checks or creates that folder,
+ * clears away writes that never finished and counts the batch files already there. Persist, Delete,
+ * PersistedBatches and Get touch disk only while that check succeeded. A batch gets its final name
+ * only after its bytes are written, and Get removes a batch that can be read but not decoded.
+ * A running count caps stored files at a hundred, and the persisted and deleted callbacks fire
+ * after each successful write or removal.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,17 @@
 		/// </summary>
 		public const int MaximumPersistedBatches = 100;
 		protected const string batchExtension = ".batch";
+		/// <summary>
+		/// Carried by a batch file while it is being written. It must not end in the batch extension,
+		/// or unfinished files would be listed and counted. It is kept distinctive because the
+		/// constructor deletes every file in the shared data folder that has it.
+		/// </summary>
+		private const string partialExtension = ".batchpart";
 
 		protected string docPath;
 		/// <summary>
-		/// Counted from disk once in the constructor, then kept in step by Persist and Delete
-		/// without a rescan.
+		/// Counted from disk once in the constructor, then kept in step by Persist, Delete and
+		/// Get without a rescan.
 		/// </summary>
 		private int numberOfBatches;
 		private string dirSeparator;
@@ -47,6 +55,7 @@
 			
 			if(canPersist) {
 				dirSeparator = "" + Path.DirectorySeparatorChar;
+				RemovePartialFiles();
 				numberOfBatches = Directory.GetFiles(DocumentPath, "*" + batchExtension).Length;
 			}			
 		}
@@ -72,7 +81,7 @@
 				if(canPersist) {
 					byte[] data = MsgPackSerializer.SerializeObject(batch);
 					try {
-						File.WriteAllBytes(Path.Combine(DocumentPath, id + batchExtension), data);
+						WriteBatchFile(id, data);
 						++numberOfBatches;
 						
 						if(OnPersisted != null) {
@@ -93,11 +102,7 @@
 
 				if (File.Exists(fullPath)) {
 					File.Delete(fullPath);
-					--numberOfBatches;
-
-					if(OnDeleted != null) {
-						OnDeleted();
-					}
+					CountDeletedBatch();
 				} else {
 					UnityEngine.Debug.LogWarning("Failed to delete nonexistent batch at [" + fullPath + "]");
 				}
@@ -128,13 +133,22 @@
 				string fullPath = Path.Combine(DocumentPath, id + batchExtension);
 				if (File.Exists(fullPath))
 				{
+					byte[] data = null;
 					try
 					{
-						batch = MsgPackSerializer.Deserialize<EventBatch>(File.ReadAllBytes(fullPath));
+						data = File.ReadAllBytes(fullPath);
+						batch = MsgPackSerializer.Deserialize<EventBatch>(data);
 					}
 					catch (Exception ex)
 					{
 						UnityEngine.Debug.LogError("Failed to load saved batch id [" + id + "]: " + ex);
+
+						// Without data the read itself failed, which may pass, so the file stays.
+						// With data the content is damaged and would only keep holding a slot.
+						if (data != null && TryDeleteFile(fullPath))
+						{
+							CountDeletedBatch();
+						}
 					}
 				}
 			}
@@ -156,5 +170,61 @@
 				return docPath;
 			}
 		}
+
+		/// <summary>
+		/// Writes under the partial name and renames at the end, so an interrupted write never
+		/// leaves a file with the batch extension. Exceptions go on to the caller once the
+		/// unfinished file has been cleared away.
+		/// </summary>
+		private void WriteBatchFile(string id, byte[] data) {
+			string partialPath = Path.Combine(DocumentPath, id + partialExtension);
+			bool completed = false;
+
+			try {
+				File.WriteAllBytes(partialPath, data);
+				File.Move(partialPath, Path.Combine(DocumentPath, id + batchExtension));
+				completed = true;
+			} finally {
+				if(!completed) {
+					TryDeleteFile(partialPath);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Clears what a killed process left behind. These files never became batches, so neither
+		/// the running count nor the deleted callback is involved.
+		/// </summary>
+		private void RemovePartialFiles() {
+			foreach(string partialPath in Directory.GetFiles(DocumentPath, "*" + partialExtension)) {
+				TryDeleteFile(partialPath);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the running count and the deleted callback together for every removed batch.
+		/// </summary>
+		private void CountDeletedBatch() {
+			--numberOfBatches;
+
+			if(OnDeleted != null) {
+				OnDeleted();
+			}
+		}
+
+		/// <summary>
+		/// Returns false, after a warning, when the file could not be removed.
+		/// </summary>
+		private static bool TryDeleteFile(string fullPath) {
+			try {
+				File.Delete(fullPath);
+				return true;
+			} catch(IOException e) {
+				UnityEngine.Debug.LogWarning("Unable to remove damaged batch file at [" + fullPath + "]: " + e.Message);
+			} catch(UnauthorizedAccessException e) {
+				UnityEngine.Debug.LogWarning("Not allowed to remove damaged batch file at [" + fullPath + "]: " + e.Message);
+			}
+			return false;
+		}
 	}
 }
